Tower reward states only follow the player's progress when UpdateInfo is called. After the highest floor or the claimed list is assigned, HasReceiveableReward keeps answering from old states, and before the first UpdateInfo it throws. Make reward states track those assignments, and let reward queries work without UpdateInfo having run. Callers should also be able to record a confirmed claim, get the claimable rewards in floor order, and find the next reward still out of reach. A missing claimed list counts as nothing claimed, and a failed config read must not leave a partial reward table behind.

The reward states in TowerInfoData are derived from two inputs, HighestFloor and ReceivedReward, but both are plain auto-properties. Assigning either one changes the input and leaves every FloorRewardData.State as it was. Only UpdateInfo brings the two back together, so whoever assigns progress has to remember a second call, and nothing in the type enforces it.

A small table shows the effect. Say config holds reward 1 on floor 10, reward 2 on floor 20 and reward 3 on floor 30, with HighestFloor at 20 and ReceivedReward holding only 1. After UpdateInfo the states are Received, Receivable and UnReceivable. If ReceivedReward is then assigned a list of 1 and 2, HasReceiveableReward still returns true today, because reward 2 keeps its old Receivable state. If HighestFloor is then assigned 30, reward 3 stays UnReceivable until somebody calls UpdateInfo.

With refreshing setters the same sequence gives the right answers at each step. Assigning the list of 1 and 2 turns reward 2 into Received and HasReceiveableReward returns false. Assigning 30 to HighestFloor turns reward 3 into Receivable and it returns true again. No extra call is needed in between.

The second problem is order. FloorRewards starts out null, and HasReceiveableReward goes straight to FloorRewards.Values, so asking before the first UpdateInfo ends in a null reference. The header comment records this as a rule for callers, which is weak protection for a question that a menu badge could well ask early. UpdateInfo has a similar trap of its own, since it iterates ReceivedReward, which also starts out null.

I split UpdateInfo into the two jobs it already does: building the table once, and recomputing states. BuildRewardTable does the first and RefreshRewardStates the second, and UpdateInfo remains as the public entry that runs both. The setters call only the refresh, which returns at once when there is no table. That matters because the constructor assigns HighestFloor, and constructing the object must not reach for the config singleton.

I considered making State computed on read instead, which would remove staleness altogether. FloorRewardData is a nested class with public fields, though, and the reward item and the reward view both work with those objects. Turning State into something read-only could break code that assigns it, which I would have to check for. Keeping the field and updating it in place leaves those holders with the same objects and a fresher value.

I also considered having each query call UpdateInfo every time. That would cover lists changed in place, but it would overwrite any State that other code has set directly, at the moment somebody merely asks a question. So a query only calls UpdateInfo when FloorRewards is null, and otherwise it reads the states as they stand.

The limit of this approach is a caller that adds to the ReceivedReward list directly. The setter does not see that, so the states stay behind until the next assignment or UpdateInfo, just as they do now. That is the reason for MarkRewardReceived: it adds the ID unless it is already there, creates the list when it is null, and refreshes. It is meant for use after the server has confirmed the claim. It does not test the floor, because the existing pass already lets a received ID win over the floor result.

Treating a null ReceivedReward as nothing claimed is a deliberate change to UpdateInfo. Today that call builds the table and then throws on the second loop. With HighestFloor at 10 and no claimed list, the new code makes reward 1 Receivable and leaves rewards 2 and 3 UnReceivable. The cost is that a reward may briefly look claimable if the floor arrives before the claims, but the assignment of the list corrects it immediately, and the server probably has the last word on a claim anyway.

Building on demand makes one existing weakness more important. The present code assigns an empty dictionary to FloorRewards before it touches the config. If the config is not ready and reading it throws, the empty table stays, and every later UpdateInfo skips the build. Since queries can now trigger the build earlier, I fill a local dictionary and assign FloorRewards only at the end. A failure then still throws, but the next call tries again. The same holds for a duplicate reward ID, which now fails on every attempt and no longer leaves half a table in use.

The new queries answer what a tower screen naturally wants to know. GetReceivableRewards returns all claimable rewards, and GetNextReward returns the lowest reward still UnReceivable, or null when none is left. Both go through one private helper that filters by state and sorts by floor, then by ID, because List.Sort is not stable and two rewards may share a floor. In the example with HighestFloor at 20 and reward 1 claimed, the first gives reward 2 and the second gives reward 3 on floor 30.

I keep HasReceiveableReward as a loop with an early return. Asking the list query for its count would be shorter, but it would allocate and sort merely to answer yes or no, and this kind of check may be polled often. It only gains the check for a missing table, and its foreach line gets the indentation the rest of the method already has.

FloorRewards itself stays a plain property that is null until UpdateInfo or a query has run. The reward view reads FloorRewards.Values directly, so it still depends on one of those happening first. I do not build in the getter, because the null value is what the build check relies on. A short summary on the property says when it is filled, and the header and constructor comments need new wording, since they describe the old call order and say nothing of what a null list means.

Tests should pin down the sequence above, with HasReceiveableReward checked after each assignment and no UpdateInfo between. They should also cover a query on a fresh object, a null claimed list, a repeated MarkRewardReceived for the same ID leaving one entry, a claimed ID that is absent from the table, two rewards on one floor coming back in ID order, and GetNextReward returning null once HighestFloor has reached every reward. A config read that fails once and then succeeds should end with a full table.

@@ -1,9 +1,10 @@
 /*
- * Holds a player's tower-climb progress and the floor rewards derived from it. UpdateInfo builds
- * the reward table from config on its first call, then marks each reward as not reachable,
- * claimable or received from HighestFloor and ReceivedReward. HasReceiveableReward reads those
- * states, so UpdateInfo must run first. UpdateSettingSkills replaces the chosen gestures and pets
- * from a server message.
+ * Holds a player's tower-climb progress and the floor rewards derived from it. The reward table is
+ * built from config by the first UpdateInfo or reward query. Each reward is marked as not
+ * reachable, claimable or received from HighestFloor and ReceivedReward, and assigning either one
+ * recomputes the states. Changing the ReceivedReward list in place does not, so use
+ * MarkRewardReceived for a single claim or call UpdateInfo afterwards. UpdateSettingSkills
+ * replaces the chosen gestures and pets from a server message.
  */
 namespace Game.Data {
     using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class TowerInfoData {
 
         public TowerInfoData() {
-            // CurrFloor -1 marks no current floor; FloorRewards and ReceivedReward start out null.
+            // CurrFloor -1 marks no current floor; FloorRewards and ReceivedReward start out null,
+            // meaning that the table is not built yet and that nothing is known to be claimed.
             CurrFloor = -1;
             CurrHp = 0;
             CurrMp = 0;
@@ -47,7 +49,15 @@
         /// <summary>
         /// 最高楼层
         /// </summary>
-        public int HighestFloor { get; set; }
+        public int HighestFloor {
+            get { return highestFloor; }
+            set {
+                highestFloor = value;
+                RefreshRewardStates();
+            }
+        }
+
+        private int highestFloor;
 
         /// <summary>
         /// 可挑战楼层
@@ -58,12 +68,23 @@
 
         public List<GestData> SettingGest { get; set; }
 
+        /// <summary>
+        /// 楼层奖励表，首次调用UpdateInfo或查询奖励时创建，之前为null
+        /// </summary>
         public Dictionary<int, FloorRewardData> FloorRewards { get; set; }
 
         /// <summary>
         /// 已经领取的楼层奖励ID
         /// </summary>
-        public List<int> ReceivedReward { get; set; }
+        public List<int> ReceivedReward {
+            get { return receivedReward; }
+            set {
+                receivedReward = value;
+                RefreshRewardStates();
+            }
+        }
+
+        private List<int> receivedReward;
 
         public class FloorRewardData {
             public int ID;
@@ -73,20 +94,34 @@
         }
 
         public void UpdateInfo() {
-            // The reward table is built only once, and later calls only recompute states. MaxFloor
-            // is the number of tower config rows.
-            if (FloorRewards == null) {
-                FloorRewards = new Dictionary<int, FloorRewardData>();
-                cfg.DataConfig config = Singleton<GameMainManager>.instance.config;
-                MaxFloor = config.Tower.Count;
-                List<cfg.TowerBreakRewardDefine> rewards = config.TowerBreakReward;
-                foreach (cfg.TowerBreakRewardDefine reward in rewards) {
-                    FloorRewardData grd = new FloorRewardData();
-                    grd.ID = reward.ID;
-                    grd.Floor = reward.Floor;
-                    grd.Reward = config.GetRewardByID(reward.Reward);
-                    FloorRewards.Add(reward.ID, grd);
-                }
+            // The reward table is built only once, and later calls only recompute states.
+            if (FloorRewards == null) {
+                BuildRewardTable();
+            }
+            RefreshRewardStates();
+        }
+
+        private void BuildRewardTable() {
+            // FloorRewards is assigned last, so a failed config read leaves it null and the next
+            // call builds it again. MaxFloor is the number of tower config rows.
+            Dictionary<int, FloorRewardData> table = new Dictionary<int, FloorRewardData>();
+            cfg.DataConfig config = Singleton<GameMainManager>.instance.config;
+            MaxFloor = config.Tower.Count;
+            List<cfg.TowerBreakRewardDefine> rewards = config.TowerBreakReward;
+            foreach (cfg.TowerBreakRewardDefine reward in rewards) {
+                FloorRewardData grd = new FloorRewardData();
+                grd.ID = reward.ID;
+                grd.Floor = reward.Floor;
+                grd.Reward = config.GetRewardByID(reward.Reward);
+                table.Add(reward.ID, grd);
+            }
+            FloorRewards = table;
+        }
+
+        private void RefreshRewardStates() {
+            // Without a table there is nothing to mark; building it marks every reward.
+            if (FloorRewards == null) {
+                return;
             }
 
             foreach (FloorRewardData grd in FloorRewards.Values) {
@@ -101,12 +136,59 @@
             }
 
             // Runs after the floor pass so that claimed rewards end up as Received. IDs not in the
-            // table are ignored, and ReceivedReward must be set before this call.
+            // table are ignored, and a null ReceivedReward counts as nothing claimed.
+            if (ReceivedReward == null) {
+                return;
+            }
             foreach (int rewardId in ReceivedReward) {
                 if (FloorRewards.ContainsKey(rewardId)) {
                     FloorRewards[rewardId].State = RewardState.Received;
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录已领取的奖励
+        /// </summary>
+        public void MarkRewardReceived(int rewardId) {
+            // For use once the server has confirmed the claim. A known ID is not added twice.
+            if (ReceivedReward == null) {
+                ReceivedReward = new List<int>();
+            }
+            if (!ReceivedReward.Contains(rewardId)) {
+                ReceivedReward.Add(rewardId);
+            }
+            RefreshRewardStates();
+        }
+
+        /// <summary>
+        /// 可领取的奖励，按楼层排序
+        /// </summary>
+        public List<FloorRewardData> GetReceivableRewards() {
+            return GetRewardsInState(RewardState.Receivable);
+        }
+
+        /// <summary>
+        /// 下一个未达到的楼层奖励，没有则返回null
+        /// </summary>
+        public FloorRewardData GetNextReward() {
+            List<FloorRewardData> locked = GetRewardsInState(RewardState.UnReceivable);
+            return locked.Count > 0 ? locked[0] : null;
+        }
+
+        private List<FloorRewardData> GetRewardsInState(RewardState state) {
+            if (FloorRewards == null) {
+                UpdateInfo();
+            }
+            List<FloorRewardData> result = new List<FloorRewardData>();
+            foreach (FloorRewardData grd in FloorRewards.Values) {
+                if (grd.State == state) {
+                    result.Add(grd);
+                }
+            }
+            // Lowest floor first, and by ID when two rewards share a floor.
+            result.Sort((a, b) => a.Floor != b.Floor ? a.Floor.CompareTo(b.Floor) : a.ID.CompareTo(b.ID));
+            return result;
         }
 
         /// <summary>
@@ -146,7 +228,10 @@
         }
 
         public bool HasReceiveableReward() {
-                foreach (FloorRewardData grd in FloorRewards.Values) {
+            if (FloorRewards == null) {
+                UpdateInfo();
+            }
+            foreach (FloorRewardData grd in FloorRewards.Values) {
                 if(grd.State == RewardState.Receivable) {
                     return true;
                 }
